Every command that checks how many arguments it was given carries its own copy of the same error report: two console lines and an exception with the same wording. On top of that, the two commands that combine position files are spelled out as two full branches that differ only in which helper does the work. Anyone changing the wording or the combine handling has to repeat the change in every copy and can easily miss one. Please remove this repetition. Command names, accepted argument counts, printed messages, exception types and exit codes must all stay exactly as they are.

The command dispatch repeats one small piece of behaviour six times. When a command is given the wrong number of arguments, it prints "Wrong number of arguments", prints its own usage line, and throws an ArgumentException whose message is "Wrong number of arguments. " followed by that usage line. The modify commands, the two combine commands, the two risk result commands and the holding group command all do this, and the only thing that varies is the usage variable: modifyUsage, combineUsage, pnlUsage, statsUsage or deleteUsage.

The combine commands go further than that. A comment at the RML3 call says outright that the two branches match apart from that call. The RML4 branch builds its usage from args[0], tests args.Length == 4, reads inputDir, searchPattern and outputFile, calls its helper, reports a bad count and catches any exception. The real difference between the commands is whether combineRMLPositions is called on rh3 or on rh4.

None of this is a wrong result today. The cost is in upkeep: rewording the count error means six places, and a change to how the combine commands read arguments or handle failures means two. A slip would leave two commands that are meant to behave alike behaving slightly differently, with nothing in the compiler to point it out. So I want one place for the report and one branch for combining.

For the report I add a private method, WrongArgumentCount, that takes the usage text, writes the two console lines and returns the ArgumentException. Each command then says throw Program.WrongArgumentCount(...) with its own usage. I prefer returning the exception to throwing it inside the method, because the throw keyword stays at the point where the flow leaves the branch. A reader sees there that nothing after it runs, and the compiler knows it too.

I consider letting the method take the expected count and do the test as well, but the commands do not share one rule. The RML4 combine branch wants exactly four arguments, while the risk result and holding group commands reject only args.Length < 3 and so tolerate extra ones. A shared test would need an exact-or-minimum switch, which is more machinery than the tests it replaces, and it would invite someone to unify rules that differ today. Leaving each condition where it stands keeps the accepted counts untouched.

For combining, I widen the first branch's condition to accept either command name and choose the helper where the call is made. This keeps the argument reading, the count error and the catch in one copy. The choice can be a plain if and else: only the two combine names enter the branch, so anything that is not CombinePositions_RML3 there must be CombinePositions_RML4. I do not try to put rh3 and rh4 behind a common type, since that reaches into the helper classes and is far more than one differing call deserves.

The usage text deserves a check, because a merged branch could easily end up naming the wrong command. It does not here: combineUsage is concatenated from args[0], not from a literal command name, so it repeats whatever the user typed. Someone who runs the RML4 command with missing arguments still sees the RML4 name in the usage line, even though the code that builds it is now shared.

Take CombinePositions_RML4 with only a directory and a pattern, so args.Length is 3. At present the test for 4 fails, the two lines are printed, the exception is thrown, and the catch prints its message and sets ERROR_CODE to -1. Under the new lines the same command enters the shared branch, fails the count test there, and the new method prints the same two lines before handing back the exception. It is thrown inside the same kind of try, so the message follows as the third piece of output and the code is again -1. With a fourth argument such as out.rml present, the call goes to rh4 with the same three values in the same order, and the RML3 name with the same arguments still goes to rh3.

Now take ProcessRiskResultsPnL with just an input file, where args.Length is 2. The condition args.Length < 3 is true both before and after. The report is printed with pnlUsage and the same ArgumentException leaves the branch, so whatever handles it further out receives the same type and message. With three arguments the condition is false, the new method is never called, and inputFile and outputFile are read from args[1] and args[2] as now.

The order of output matters, because a script may well read the console text. The operand of a throw is evaluated before the exception is raised, so both lines inside WrongArgumentCount reach the console before any catch block prints the message. That is the sequence the inline copies give. The one difference I can think of is that the exception is constructed one call deeper, which shows in neither its message nor its stack trace, since the trace is filled in from the point of the throw.

The comments need some attention too. The remark that the RML3 and RML4 branches match apart from one call stops making sense once there is a single branch, so it goes, and a short comment at the top of the merged branch says what the two commands share and where they part. The new method gets a summary in the style of its neighbours, and it states that the count rule stays with each command, so nobody later assumes the method validates anything.

A test should pin down what a user can observe. For each command, a call with too few arguments should give the count line, the usage line with that command's own name, then the prefixed message, and an exit code of -1. Both combine names deserve a case with too many arguments as well as too few, because their rule is exact. For valid input, the useful check is that each combine name produces output in its own format, since picking the helper is the one decision the merged branch now makes itself.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Prints the argument-count error with the usage line of the command and returns the
+        /// exception for the caller to throw; the count rule itself stays with each command.
+        /// </summary>
+        private static ArgumentException WrongArgumentCount(string commandUsage)
+        {
+            Console.WriteLine("Wrong number of arguments");
+            Console.WriteLine(commandUsage);
+            return new ArgumentException(string.Concat("Wrong number of arguments. ", commandUsage));
+        }
+
+        /// <summary>
         /// Entry point whose return value is the process exit code: -1 if the licence check throws,
         /// otherwise whatever Run returns.
         /// </summary>
@@ -229,9 +240,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Wrong number of arguments");
-                                Console.WriteLine(modifyUsage);
-                                throw new ArgumentException(string.Concat("Wrong number of arguments. ", modifyUsage));
+                                throw Program.WrongArgumentCount(modifyUsage);
                             }
                         }
                         catch (Exception exception)
@@ -243,8 +252,10 @@
                             Program.ERROR_CODE = -1;
                         }
                     }
-                    else if (args[0] == "CombinePositions_RML3")
-                    {
+                    else if (args[0] == "CombinePositions_RML3" || args[0] == "CombinePositions_RML4")
+                    {
+                        // Both combine commands take the same arguments and differ only in which
+                        // helper concatenates the files.
                         string combineUsage = string.Concat("Usage: RSRmlUtility.exe ", args[0], "  <inputDir> <searchPattern> <outputFile>");
                         try
                         {
@@ -255,40 +266,18 @@
                                 string inputDir = args[1];
                                 string searchPattern = args[2];
                                 string outputFile = args[3];
-                                // The RML3 and RML4 combine branches match apart from this call,
-                                // which goes to the helper for the chosen format.
-                                Program.rh3.combineRMLPositions(inputDir, searchPattern, outputFile);
+                                if (args[0] == "CombinePositions_RML3")
+                                {
+                                    Program.rh3.combineRMLPositions(inputDir, searchPattern, outputFile);
+                                }
+                                else
+                                {
+                                    Program.rh4.combineRMLPositions(inputDir, searchPattern, outputFile);
+                                }
                             }
                             else
                             {
-                                Console.WriteLine("Wrong number of arguments");
-                                Console.WriteLine(combineUsage);
-                                throw new ArgumentException(string.Concat("Wrong number of arguments. ", combineUsage));
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            Console.WriteLine(exception.Message);
-                            Program.ERROR_CODE = -1;
-                        }
-                    }
-                    else if (args[0] == "CombinePositions_RML4")
-                    {
-                        string combineUsage = string.Concat("Usage: RSRmlUtility.exe ", args[0], "  <inputDir> <searchPattern> <outputFile>");
-                        try
-                        {
-                            if (args.Length == 4)
-                            {
-                                string inputDir = args[1];
-                                string searchPattern = args[2];
-                                string outputFile = args[3];
-                                Program.rh4.combineRMLPositions(inputDir, searchPattern, outputFile);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Wrong number of arguments");
-                                Console.WriteLine(combineUsage);
-                                throw new ArgumentException(string.Concat("Wrong number of arguments. ", combineUsage));
+                                throw Program.WrongArgumentCount(combineUsage);
                             }
                         }
                         catch (Exception exception)
@@ -306,9 +295,7 @@
                         // handler.
                         if (args.Length < 3)
                         {
-                            Console.WriteLine("Wrong number of arguments");
-                            Console.WriteLine(pnlUsage);
-                            throw new ArgumentException(string.Concat("Wrong number of arguments. ", pnlUsage));
+                            throw Program.WrongArgumentCount(pnlUsage);
                         }
                         string inputFile = args[1];
                         string outputFile = args[2];
@@ -322,9 +309,7 @@
                         string statsUsage = string.Concat("Usage: RSRmlUtility.exe ", args[0], "  <inputFile> <outputFile>");
                         if (args.Length < 3)
                         {
-                            Console.WriteLine("Wrong number of arguments");
-                            Console.WriteLine(statsUsage);
-                            throw new ArgumentException(string.Concat("Wrong number of arguments. ", statsUsage));
+                            throw Program.WrongArgumentCount(statsUsage);
                         }
                         string inputFile = args[1];
                         string outputFile = args[2];
@@ -337,9 +322,7 @@
                         // Needs the RML4 file and the name of the holding group to remove from it.
                         if (args.Length < 3)
                         {
-                            Console.WriteLine("Wrong number of arguments");
-                            Console.WriteLine(deleteUsage);
-                            throw new ArgumentException(string.Concat("Wrong number of arguments. ", deleteUsage));
+                            throw Program.WrongArgumentCount(deleteUsage);
                         }
                         string inputFile = args[1];
                         string holdingGroupName = args[2];
